The file browser's general settings cover the font, how dates look and which extensions are included, but they have no place for the order of the file list. A project author who wants the newest files on top, or files grouped by extension, cannot save that choice with the component. Let these settings carry a preferred ordering by name, date or extension, in either direction. Projects that don't choose one must load and save exactly as they do now. It should also be clear how the ordering relates to the existing date display and extension settings.

This class is the saved shape of the file browser's general settings: every value that should survive a save is a property marked with DataMember. The neighbouring settings describe how a date is written and hold a collection of extension names, but nothing says which file comes first. The cause is simply a missing value, so whatever order the list has today cannot be expressed or stored here.

I need two pieces of information: what to sort by, and which way. For the first I want a small enum with None, Name, Date and Extension. These three criteria match what the settings already deal with, since dates have a display format and extensions have their own collection. I leave out size, because nothing here suggests the browser deals with it, and a value can be appended later. For the direction a boolean is enough, and IsSortDescending fits beside IsSelectedHMIPath, which is a flag of the same form.

The alternative is a single enum with values such as name ascending and name descending. That adds two values to the list with each new criterion and forces every consumer to take the pair apart again. A free-form string, in the way FontColor is stored, would accept misspelt values without complaint. A field plus a flag keeps each value simple, and the flag only means something once a field is chosen, so its comment has to say so.

The zero value of the enum matters most. Both new members use EmitDefaultValue = false like their neighbours, so None and false are never written. A settings object that never touches sorting therefore produces the same output as before, and a saved project without these elements loads with None and false. I define None as unspecified, keeping the existing order, rather than making Name the default. Defaulting to Name would claim an order for old projects that nobody chose.

Position in the serialized data needs care too. Version carries Order = 2, and members without an explicit order come before it. If I gave the new members no order, they would be sorted alphabetically among the older ones. That would probably still be readable, but the usual data contract practice is to give later additions a higher order. With Order = 3 both land after Version, and the sequence of existing elements stays as it is. I also want a remark on Version stating the rule, because its order number looks arbitrary otherwise.

Take a project that wants the newest files first. At present there is no property to assign, so the saved settings contain nothing about order and the wish is lost. With the new members, SortField = Date and IsSortDescending = true are written after Version, as true for IsSortDescending followed by the text Date for SortField; members sharing an order are arranged alphabetically. Reading that back gives Date and true. For SortField = Name with the flag left false, only SortField is written, and the missing flag reads back as false, meaning ascending.

The date settings invite a misunderstanding. DateFormat describes display, and a consumer could be tempted to sort the formatted text. In a day-first layout, 02/01/2024 would then sort before 15/12/2023, although it is the later date. The contract should say that ordering by date uses the actual file time and that this format is for display only. A similar doubt exists for ExtensionNameCollection: its items have a sequence, and someone could read that as the intended extension order. I state that the sequence plays no part in sorting, so Extension has one meaning everywhere.

The enum can be a plain one, without contract attributes, because the serializer then writes each member by its name. The consequence is that the names become part of saved projects: renaming Date later would make older files fail to load. A short remark on the type should warn about that. Appending a value is safe for existing data, though an older reader would probably reject a name it doesn't know.

The class only carries the choice. The component and model code copies these settings property by property, assigning FontSize and DateFormat individually, so it has to copy the two new values as well before the list changes order on screen. That belongs in those classes. Until then, code that creates an empty object and fills the existing properties behaves as it does today, since the new properties simply hold None and false.

A test should pin down three things. Serializing an object with no sorting set must yield neither new element. A round trip with Date and true must return both values, with their elements placed after Version. Finally, reading settings saved without the elements must give None and false. It is also worth covering the flag set to true while the field is None: both values should survive as stored, and it is up to consumers to ignore the direction in that case, as the comment says.

@@ -7,6 +7,35 @@
 
 namespace FenviDor.Components.Parts.FileBrowserPart
 {
+    /// <summary>
+    /// 文件列表排序字段
+    /// </summary>
+    /// <remarks>
+    /// 成员名称会写入保存的数据，请勿重命名
+    /// </remarks>
+    public enum FileBrowserSortFieldDto
+    {
+        /// <summary>
+        /// 未指定，保持原有排列顺序
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 按文件名称排序
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// 按文件日期排序
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// 按扩展名排序
+        /// </summary>
+        Extension = 3
+    }
+
     /// <summary>
     /// 文件浏览器组件通用信息
     /// </summary>
@@ -36,6 +65,9 @@
         /// <summary>
         /// 日期格式
         /// </summary>
+        /// <remarks>
+        /// 仅用于显示；按日期排序时以文件的实际时间为准，不比较格式化后的文本
+        /// </remarks>
         [DataMember(Name = "DateFormat", EmitDefaultValue = false)]
         public DateFormatDto DateFormat { get; set; }
 
@@ -48,8 +80,20 @@
         /// <summary>
         /// 扩展名称集合
         /// </summary>
+        /// <remarks>
+        /// 集合中各项的先后不作为按扩展名排序的依据
+        /// </remarks>
         [DataMember(Name = "ExtensionNameCollection", EmitDefaultValue = false)]
         public List<FileExtensionNameItemDto> ExtensionNameCollection { get; set; }
+
+        /// <summary>
+        /// 文件列表排序字段
+        /// </summary>
+        /// <remarks>
+        /// 未指定时不写入数据，保持原有排列顺序
+        /// </remarks>
+        [DataMember(Name = "SortField", Order = 3, EmitDefaultValue = false)]
+        public FileBrowserSortFieldDto SortField { get; set; }
 
         #endregion property
 
@@ -58,6 +102,9 @@
         /// <summary>
         /// 版本号
         /// </summary>
+        /// <remarks>
+        /// 之后新增的可选成员使用更大的 Order，排在本成员之后，以保持既有成员的顺序
+        /// </remarks>
         [DataMember(Name = "Version", Order = 2, EmitDefaultValue = false)]
         public int Version { get; set; }
 
@@ -91,6 +138,15 @@
         [DataMember(Name = "IsSelectedHMIPath", EmitDefaultValue = false)]
         public bool IsSelectedHMIPath { get; set; }
 
+        /// <summary>
+        /// 是否降序排列
+        /// </summary>
+        /// <remarks>
+        /// 仅在 <see cref="SortField"/> 不为 None 时有效，默认为升序
+        /// </remarks>
+        [DataMember(Name = "IsSortDescending", Order = 3, EmitDefaultValue = false)]
+        public bool IsSortDescending { get; set; }
+
         #endregion Extends
 
     }
